While a session runs, the coverage results collector combines the graceful-finish verdicts of the embedded profiler logs into one value. Snapshots and errors are protected against overlapping callbacks, but this verdict is not. If two logs complete at nearly the same time, a log that reports an ungraceful finish can be overwritten by one that reports a clean finish, and the user never gets the warning. Once any log reports an ungraceful finish, the combined result must stay false, whatever the timing. Results for logs that arrive one after another must not change.

The collector keeps three things: a list of snapshots, a list of errors and a nullable verdict on whether the profiler finished gracefully. The comment on myLock says it guards the snapshot and error lists, which callbacks write and properties read. The verdict is absent from that comment, and the code matches: it is a plain auto-property with a private setter, assigned from the log callback with no lock around it.

The assignment is a read followed by a write. It tests GracefulFinishAccordingToLog for null, takes the log's own verdict if nothing is recorded yet, and otherwise combines the recorded value with the new one using a logical AND. That is correct for a single caller, because false is meant to be final. It is not correct when two callers interleave, since each can decide on the basis of a value the other is about to replace.

The first two logs show it most simply. Suppose log A reports false and log B reports true, and both callbacks read the property while it is still null. Each takes the branch that stores its own verdict. If A writes false first and B writes true afterwards, the property ends as true and the false is gone. With the new code, whichever callback enters the lock first stores its verdict and the second one sees it: false then true leaves false, and true then false also becomes false.

It can also go wrong after a value is recorded. Starting from true, a callback with a clean log can read true, pause while another callback writes false, and then store true, computed from the stale read. Under the new lines the clean log finds a recorded value, has nothing to contribute and writes nothing, so the false survives. One after another, true, false, true gives false both today and afterwards, which is the example the existing comment uses.

The consequence matters because of what the value is for. The comment on the property says the results processor warns only on an explicit false, so a lost false means no warning at all, and the user has no hint that the coverage data may be incomplete. I infer that callbacks really can overlap from the lock that already surrounds the lists; the threading of the profiler host still has to be checked, but the collector clearly does not assume a single thread for its other state.

I reuse myLock and do not introduce a second one. The three pieces of state belong to one result, the critical sections are tiny, and a single lock leaves no ordering question. A lock-free approach would need the three states packed into an integer, since a nullable bool cannot be marked volatile or swapped with Interlocked. That would be harder to read than the rest of the class for no visible gain.

I also do not want to hold the lock for the whole log callback. Processing a log file probably involves reading it, and alerts and snapshots arriving meanwhile would have to wait for that. Only the final step, folding one finished verdict into the shared value, needs protection. So the callback hands the verdict to a small private method, and that method does the check and the write together inside the lock.

The reading side needs the same care. A nullable bool consists of a flag and a value, and the language does not promise that an unsynchronised read sees both from the same write. The property therefore becomes a getter over a private field and takes the lock, just as the array properties do. Its name, type and public getter stay as they are, and it still returns null when no embedded profiler log has been processed, so consumers keep compiling and keep the distinction between unknown and false. The CoverCommand constructor is not involved, so the factory base class that creates the command needs no adjustment.

Three comments have to follow the code. The one on myLock must include the verdict, or the next reader will take it for deliberately unguarded. The explanation of the AND rule moves next to the method that now implements it, together with the reason the check and the write share a lock. The class summary should state the general rule, so that anything gathered here later is guarded in the same way.

A test should pin down the combining rule first: no log gives null, a single true gives true, a single false gives false, and a false anywhere in a sequence gives false. For the overlap, a useful test releases many log callbacks at once with exactly one ungraceful log among them and expects false every time. Since the collector is a private nested class, that test probably has to drive it through the command with a fake launcher. A race test can pass by luck, so the review should also confirm that no access to the field remains outside the lock.

@@ -176,7 +176,8 @@
 
     /// <summary>
     /// Receives profiler callbacks and exposes what they gathered, as ICoverageResults, to
-    /// CoverageResultsProcessor.
+    /// CoverageResultsProcessor. Callbacks may overlap, so everything gathered here is written and
+    /// read under one lock.
     /// </summary>
     private class CoverageResultsCollector : IProfilerResultsHandler, ICoverageResults
     {
@@ -185,10 +186,15 @@
       [NotNull] private readonly ICollection<FileSystemPath> mySnapshots;
       [NotNull] private readonly ICollection<string> myErrors;
       /// <summary>
-      /// Guards the snapshot and error lists, which the callbacks write and the array properties
-      /// read.
+      /// Guards the snapshot and error lists and the graceful-finish verdict, which the callbacks
+      /// write and the result properties read.
       /// </summary>
       [NotNull] private readonly object myLock = new object();
+      /// <summary>
+      /// Combined verdict of the embedded profiler logs seen so far; null until the first one.
+      /// Accessed only under the lock.
+      /// </summary>
+      private bool? myGracefulFinishAccordingToLog;
 
       public CoverageResultsCollector([NotNull] IMessageWriter messageWriter,
         [NotNull] IProfilerArgumentProcessor profilerArgumentProcessor)
@@ -245,11 +251,9 @@
         if (args.LogSource != LogSource.EmbeddedProfiler)
           return;
 
-        // Combines logs with AND: the first log sets the value, and later logs can only turn true
-        // into false. For example, logs reporting true, then false, then true leave false.
-        GracefulFinishAccordingToLog = GracefulFinishAccordingToLog == null
-          ? logFileConsumer.GracefulFinish
-          : GracefulFinishAccordingToLog.Value && logFileConsumer.GracefulFinish;
+        // Only the finished verdict is recorded under the lock; the log itself is processed outside
+        // it, so a long log does not hold up the other callbacks.
+        RecordGracefulFinish(logFileConsumer.GracefulFinish);
       }
 
       public void OnSnapshotDone(SnapshotDoneEventArgs args, ProfileeProcessInfo processInfo)
@@ -271,6 +275,22 @@
       }
 
       /// <summary>
+      /// Combines logs with AND: the first log sets the value, and later logs can only turn true
+      /// into false. For example, logs reporting true, then false, then true leave false. The check
+      /// and the write share one lock, so an overlapping log can't overwrite a recorded false.
+      /// </summary>
+      private void RecordGracefulFinish(bool gracefulFinish)
+      {
+        lock (myLock)
+        {
+          if (myGracefulFinishAccordingToLog == null)
+            myGracefulFinishAccordingToLog = gracefulFinish;
+          else if (!gracefulFinish)
+            myGracefulFinishAccordingToLog = false;
+        }
+      }
+
+      /// <summary>
       /// Returns a copy taken under the lock, so callers can iterate over it while callbacks keep
       /// adding entries.
       /// </summary>
@@ -294,9 +314,17 @@
 
       /// <summary>
       /// Stays null when no embedded profiler log was processed; the results processor warns only
-      /// on an explicit false.
-      /// </summary>
-      public bool? GracefulFinishAccordingToLog { get; private set; }
+      /// on an explicit false. Read under the lock, so the null flag and the value always belong to
+      /// the same write.
+      /// </summary>
+      public bool? GracefulFinishAccordingToLog
+      {
+        get
+        {
+          lock (myLock)
+            return myGracefulFinishAccordingToLog;
+        }
+      }
     }
   }
 }
